Extracting history data copies whatever files the scan finds into the chosen folder, but it leaves no record of what was copied. Nothing checks that each copy matches its source, and the closing message gives no counts. A file that matches more than one detection rule is also copied more than once, and the count in the destination prompt includes it more than once. For evidence work, each extraction should list every copied file with its size and hashes. It should flag any copy that differs from its source, count each file once, and say in the final message how many copies were verified and where the list is.

Today FileScanComplete receives the scan results and builds validFiles by testing each result against several independent rules: the Firefox, Chrome and Safari name lists, a `Contains("Archived History")` test on the whole path, and the index.dat name test. Each rule that matches calls `validFiles.Add(result)` on its own. A path that satisfies two rules is therefore added twice. The Chrome name list probably contains "Archived History", and that file also passes the substring test. Such a duplicate raises the number shown in the destination prompt, "Web Historian discovered N history files", and the file is copied twice.

The copy phase then walks each valid file's path. For Content.IE5 it copies sibling cache folders, and for a Cookies folder under Windows it copies every file in the folder. Finally it copies the history file itself, with `File.Copy(..., true)`. A failure adds a "Failed to copy ... file" line to errlist. A success leaves no trace at all. The user sees either "Successfully extracted all history data." or the error list. There is no count, and nothing shows that the bytes at the destination are the bytes at the source. Browsers may hold these files open and write to them during the copy, so that question matters for a forensic copy.

There is a second duplication in the cookie branch. `Directory.GetFiles(Path.GetDirectoryName(vf))` returns the history file vf along with the cookie files. The cookie loop copies vf to `currpath + "\\" + name`, and then the history copy writes the same file again to outname, which resolves to the same folder. This is harmless for the result but wasteful. Once I start recording copies, it would also list the same file twice under two kinds.

I want every copy to go through one static helper, which I'll call CopyAndVerify. It receives the source, the destination, a kind word ("cache", "cookie" or "history"), a Hashtable of sources already handled, the manifest ArrayList and errlist by ref. The kind word keeps the existing error texts exactly: "Failed to copy " + kind + " file '" + source + "':  " + message gives the same "Failed to copy cache file '...'" and "Failed to copy history file '...'" strings as today. The helper copies first, exactly as now. Only after the copy succeeds does it hash both the source and the copy, with MD5 and SHA-256. If the hashes match it records a VERIFIED line. If they differ it records MISMATCH and adds "Copy of ... file '...' does not match its source." to errlist. If hashing throws, it records VERIFY FAILED and adds a "Failed to verify" line. A failed copy records COPY FAILED with empty hash fields, so the manifest accounts for every file that was attempted.

I copy first and hash afterwards, rather than hashing the source first, so that a source that cannot be hashed does not stop a copy that would have worked today. If the browser changes the file between the copy and the hash, the check reports a mismatch. That is what the user should learn, not something to hide. I open files for hashing with `FileShare.ReadWrite` so that a file another process has open for writing can still be read. A file under an exclusive lock will have failed at the copy stage anyway.

For the per-file record I considered putting the hashing inline in each of the three copy sites. That would repeat the same try and catch shape three times, and the cache and cookie loops already nest eight or nine levels deep. One helper also gives one place to keep the handled-sources table. Keyed by the lowercased source path, that table means a source reached twice is copied and listed once. This covers the case where a shared Content.IE5 folder is walked for more than one valid file.

For the detection step, I change the rules to set a `matched` flag and then add the path once, and only if `!validFiles.Contains(result)`. This also drops repeated entries in fileSearchResults itself. The comparisons keep their exact behaviour. Names are still compared on `Path.GetFileName(result.ToLower())`, now computed once into resultname, and "Archived History" is still a case-sensitive Contains on the full path. So the set of files found does not change, only its multiplicity. The one visible effect is that the count in the prompt now counts unique files.

In the cookie loop I skip the entry that equals vf, using `String.Compare(cf, vf, true) == 0`, so the history file is recorded once under the history kind by the copy that follows. Files on disk end up exactly as before, because previously the history copy overwrote the same destination anyway.

The manifest is a UTF-8 text file, ExtractionManifest.txt, written with Path.Combine at the root of the chosen folder. It opens with a comment line carrying the UTC time in "o" form. Then comes a header row, Status, Kind, Size, MD5, SHA256, Source, Destination, and one tab-separated line per entry. Tabs cannot appear in Windows paths, so the columns stay unambiguous. The root of the destination only holds the recreated folder tree, so the name cannot collide with a copied file unless a source lived at a drive root under that very name. A second extraction into the same folder overwrites the manifest along with the files, so the manifest always describes the latest run. If writing the manifest fails, the failure goes into errlist as "Failed to write the extraction manifest:" and the summary leaves out the path. If an unrecoverable exception reaches the outer catch, no manifest is written. That path still shows its single message as today.

The final messages keep their opening sentences and append a summary. That summary counts the VERIFIED lines against all manifest lines and adds the manifest path. Take a Cookies folder holding index.dat and two cookie text files, with all three copies clean. Today the code performs four copies and shows "Successfully extracted all history data." With the change it performs three copies, writes three VERIFIED lines (two cookie, one history) and shows "Successfully extracted all history data." followed by "3 of 3 copied files were verified against their sources." and the manifest location. Now take a path ending in "Archived History" that is probably in the Chrome list too. Today it enters validFiles twice, the prompt counts it twice and it is copied twice. Afterwards it is counted and copied once.

Hashing costs extra reads: the source twice and the copy twice per file. Cache folders can hold many files, and this completion code probably runs on the UI thread after the progress window closes. I accept that for now. Correctness of the evidence copy matters more here than speed. Computing both digests in one pass would need manual TransformBlock handling that this file has no precedent for.

The helpers are static because FileScanComplete is static and is handed to ProgressWindow as a static delegate target. The new imports are System.Security.Cryptography for MD5, SHA256 and HashAlgorithm, and System.Text for StringBuilder and Encoding. Hashtable and ArrayList already come from System.Collections. The header comment and the summary on FileScanComplete both need updating to mention verification, the manifest and the once-per-file rule.

A test should pin down several things. A path matching two rules yields one entry in validFiles. A Cookies folder produces no cookie-kind line for the history file itself. A clean extraction gives one VERIFIED line per copied file, with hex digests of 32 and 64 characters. A destination altered between copy and check, or a source that cannot be read, ends up as MISMATCH or COPY FAILED, with the matching errlist text. The existing "Failed to copy history file" wording must remain byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Turns saved filter definitions into SQL condition text and applies it to four history grids. It
  * also drives page navigation for those grids and for a thumbnail view, handles the web history
- * context menu and the UTC offset setting, and copies found history files into a chosen folder.
+ * context menu and the UTC offset setting, and copies found history files into a chosen folder,
+ * checking each copy against its source by hash and writing a manifest of the copies there.
  * After any change to a grid's filter, page or sort, the matching Update*Navigator is called so
  * the page box and "of N" label match the grid. Thumbnail paging keeps its own state in
  * ThumbnailCurrPage, ThumbnailMaxPage and ThumbnailCount, which GoToThumbnailPage recomputes on
@@ -17,6 +18,8 @@
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.Data.SQLite;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace WebHistorian
 {
@@ -912,41 +915,49 @@
 		}
 		/// <summary>
 		/// Keeps scan results whose file name matches one of the known history file names (compared
-		/// case-insensitively), any path containing "Archived History", and any index.dat. It then
-		/// asks for a destination and copies each file there, recreating its folder path below the
-		/// destination. Copy failures are collected and reported together at the end.
+		/// case-insensitively), any path containing "Archived History", and any index.dat, each path
+		/// once even when it matches several rules. It then asks for a destination and copies each
+		/// file there, recreating its folder path below the destination. Every copy is hashed and
+		/// compared with its source, and a manifest of all copies is written to the destination.
+		/// Copy, verification and manifest failures are collected and reported together at the end.
 		/// </summary>
 		private static void FileScanComplete(ArrayList fileSearchResults)
 		{
 			ArrayList validFiles = new ArrayList();
 			foreach( string result in (string[])fileSearchResults.ToArray(typeof(string)) )
 			{
+				string resultname = Path.GetFileName(result.ToLower());
+				bool matched = false;
 				//Get firefox history files
 				foreach( string ffhf in ffHistoryFiles )
 				{
-					if( Path.GetFileName(result.ToLower()) == ffhf.ToLower() )
-						validFiles.Add(result);
+					if( resultname == ffhf.ToLower() )
+						matched = true;
 				}
 				//Get chrome history files
 				foreach( string chf in chHistoryFiles )
 				{
-					if( Path.GetFileName(result.ToLower()) == chf.ToLower() )
-						validFiles.Add(result);
+					if( resultname == chf.ToLower() )
+						matched = true;
 				}
 				//Get archived history file
 				if( result.Contains("Archived History") )
-					validFiles.Add(result);
+					matched = true;
 				//Get index.dat files
-				if( Path.GetFileName(result.ToLower()) == "index.dat" )
-				{
-					validFiles.Add(result);
+				if( resultname == "index.dat" )
+				{
+					matched = true;
 				}
 				//Get safari History.xml
 				foreach( string sfhf in sfHistoryFiles )
 				{
-					if( Path.GetFileName(result.ToLower()) == sfhf.ToLower() )
-						validFiles.Add(result);
-				}
+					if( resultname == sfhf.ToLower() )
+						matched = true;
+				}
+				// A path that matches several rules is kept once, so it is counted, copied and
+				// listed in the manifest once.
+				if( matched && !validFiles.Contains(result) )
+					validFiles.Add(result);
 			}
 			if( validFiles.Count == 0 )
 			{
@@ -963,6 +974,9 @@
 				try
 				{
 					string selectedpath = fdr.SelectedPath;
+					// Sources already copied, keyed by lowercased path, and one manifest line per copy.
+					Hashtable copied = new Hashtable();
+					ArrayList manifest = new ArrayList();
 					foreach( string vf in (string[])validFiles.ToArray(typeof(string)) )
 					{
 						// Splits on both separator kinds. For example, "C:\a\b\History" gives C:,
@@ -996,15 +1010,7 @@
 									string[] dirfiles = Directory.GetFiles(Path.GetDirectoryName(vf) + "\\" + Path.GetFileName(dir));
 									foreach( string df in dirfiles )
 									{
-										try
-										{
-											File.Copy(df, cachepath + "\\" + Path.GetFileName(df), true);
-										}
-										catch( Exception ex )
-										{
-											errlist += "Failed to copy cache file '" + df + "':  " + ex.Message + "\n\n";
-											continue;
-										}
+										CopyAndVerify(df, cachepath + "\\" + Path.GetFileName(df), "cache", copied, manifest, ref errlist);
 									}
 									// Resets the path so the next subfolder is created directly
 									// under currpath, not nested inside the previous one.
@@ -1017,35 +1023,42 @@
 								string[] cookiefiles = Directory.GetFiles(Path.GetDirectoryName(vf));
 								foreach( string cf in cookiefiles )
 								{
-									try
-									{
-										File.Copy(cf, currpath + "\\" + Path.GetFileName(cf), true);
-									}
-									catch( Exception ex )
-									{
-										errlist += "Failed to copy cookie file '" + cf + "':  " + ex.Message + "\n\n";
+									// The history file itself is left to the copy below, so it is
+									// copied once and recorded as history.
+									if( String.Compare(cf, vf, true) == 0 )
 										continue;
-									}
+									CopyAndVerify(cf, currpath + "\\" + Path.GetFileName(cf), "cookie", copied, manifest, ref errlist);
 								}
 							}
 						}
 						//Here we copy the actual history file, after we've made sure that the output directory exists
 						string outname = selectedpath + "\\" + vf.Substring( Directory.GetDirectoryRoot(vf).Length );
-						try
-						{
-							// A failed copy is recorded and the loop moves on to the next file.
-							File.Copy(vf, outname, true); //true = overwrite any files that already exist
-						}
-						catch( Exception ex )
-						{
-							errlist += "Failed to copy history file '" + vf + "':  " + ex.Message + "\n\n";
-							continue;
-						}
-					}
+						// A failed copy is recorded and the loop moves on to the next file; existing
+						// files at the destination are overwritten.
+						CopyAndVerify(vf, outname, "history", copied, manifest, ref errlist);
+					}
+					string manifestpath = "";
+					try
+					{
+						manifestpath = WriteExtractionManifest(selectedpath, manifest);
+					}
+					catch( Exception ex )
+					{
+						errlist += "Failed to write the extraction manifest:  " + ex.Message + "\n\n";
+					}
+					int verified = 0;
+					foreach( string line in manifest )
+					{
+						if( line.StartsWith("VERIFIED\t") )
+							verified++;
+					}
+					string summary = verified.ToString() + " of " + manifest.Count.ToString() + " copied files were verified against their sources.";
+					if( manifestpath != "" )
+						summary += "\nThe manifest of copied files and their hashes is in '" + manifestpath + "'.";
 					if( errlist == "" )
-						MessageBox.Show("Successfully extracted all history data.");
+						MessageBox.Show("Successfully extracted all history data.\n\n" + summary);
 					else
-						MessageBox.Show("Extracted history data with the following errors:\n\n" + errlist);
+						MessageBox.Show("Extracted history data with the following errors:\n\n" + errlist + summary);
 				}
 				catch( Exception ex )
 				{
@@ -1054,6 +1067,101 @@
 					MessageBox.Show("Unrecoverable error encountered while extracting history data:  " + ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies one file, overwriting the destination, then hashes the source and the copy with MD5
+		/// and SHA-256 and records the outcome as one manifest line. A source already in copied is
+		/// skipped, so each file is copied and listed once. Failures and mismatches go to errlist.
+		/// </summary>
+		private static void CopyAndVerify(string source, string destination, string kind, Hashtable copied, ArrayList manifest, ref string errlist)
+		{
+			string key = source.ToLower();
+			if( copied.ContainsKey(key) )
+				return;
+			copied.Add(key, destination);
+			try
+			{
+				File.Copy(source, destination, true); //true = overwrite any files that already exist
+			}
+			catch( Exception ex )
+			{
+				errlist += "Failed to copy " + kind + " file '" + source + "':  " + ex.Message + "\n\n";
+				manifest.Add(ManifestLine("COPY FAILED", kind, "", "", "", source, destination));
+				return;
+			}
+			string size = "";
+			try
+			{
+				size = new FileInfo(destination).Length.ToString();
+				string srcmd5, dstmd5, srcsha, dstsha;
+				using( HashAlgorithm md5alg = MD5.Create() )
+				{
+					srcmd5 = HashFile(md5alg, source);
+					dstmd5 = HashFile(md5alg, destination);
+				}
+				using( HashAlgorithm shaalg = SHA256.Create() )
+				{
+					srcsha = HashFile(shaalg, source);
+					dstsha = HashFile(shaalg, destination);
+				}
+				if( srcmd5 == dstmd5 && srcsha == dstsha )
+				{
+					manifest.Add(ManifestLine("VERIFIED", kind, size, dstmd5, dstsha, source, destination));
+				}
+				else
+				{
+					// The source may have changed while it was being copied, e.g. a file in use.
+					errlist += "Copy of " + kind + " file '" + source + "' does not match its source.\n\n";
+					manifest.Add(ManifestLine("MISMATCH", kind, size, dstmd5, dstsha, source, destination));
+				}
+			}
+			catch( Exception ex )
+			{
+				errlist += "Failed to verify " + kind + " file '" + source + "':  " + ex.Message + "\n\n";
+				manifest.Add(ManifestLine("VERIFY FAILED", kind, size, "", "", source, destination));
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowercase hex digest of a file. The file is opened for shared reading so a
+		/// file another process has open for writing can still be hashed.
+		/// </summary>
+		private static string HashFile(HashAlgorithm algorithm, string path)
+		{
+			using( FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
+			{
+				byte[] hash = algorithm.ComputeHash(fs);
+				StringBuilder sb = new StringBuilder(hash.Length * 2);
+				foreach( byte b in hash )
+					sb.Append(b.ToString("x2"));
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Joins the manifest columns with tabs, which cannot appear in Windows paths.
+		/// </summary>
+		private static string ManifestLine(string status, string kind, string size, string md5, string sha256, string source, string destination)
+		{
+			return status + "\t" + kind + "\t" + size + "\t" + md5 + "\t" + sha256 + "\t" + source + "\t" + destination;
+		}
+
+		/// <summary>
+		/// Writes the manifest into the destination folder, replacing any earlier one, and returns
+		/// its path.
+		/// </summary>
+		private static string WriteExtractionManifest(string folder, ArrayList manifest)
+		{
+			string manifestpath = Path.Combine(folder, "ExtractionManifest.txt");
+			using( StreamWriter sw = new StreamWriter(manifestpath, false, Encoding.UTF8) )
+			{
+				sw.WriteLine("# Extraction manifest written " + DateTime.UtcNow.ToString("o"));
+				sw.WriteLine("Status\tKind\tSize\tMD5\tSHA256\tSource\tDestination");
+				foreach( string line in manifest )
+					sw.WriteLine(line);
+			}
+			return manifestpath;
 		}
 
 		/// <summary>
